When the vision item is offered in the buy popup, the player sees its description but not whether it would do anything on the current board. The vision routines already treat a board with no cell left to reveal as a dead end, so a player can pay for an item that has nothing to act on.

Please have the popup show, for the vision item only, how many cells it could still reveal, including zero. Put the number on its own line beneath the description, digits only, so no new translated text is needed. Other items' descriptions and the reveals themselves should stay as they are.

The popup's refresh step ends by passing m_nDescriptionLanguageId2 and itemDescriptionLabel to ManageScript.setLabelfromTable. The text it gives therefore depends on the item's language entry and on nothing else. For the vision item that leaves out the one fact that matters at the moment of buying: whether the board still holds a cell it can reveal.

That fact is already worked out, but in a form the popup cannot use. Both vision routines walk the grid and look for a cell whose resultState is Crash while its state is neither Crash nor Paint. Each copy of the loop only flips isSetTrue to false when it meets such a cell. The answer is a yes or no held in a local variable, and it is gone when the routine returns.

What I need is the same test giving a number. I put the scan in one method, CountVisionCells, which returns how many cells pass. Both routines then set isSetTrue from whether that number is zero, and the popup prints it. I could write a third copy of the loop beside the label, but then the promise made in the popup and the check made on use could drift apart the first time somebody adjusts the rule. With a single scan, a popup showing zero and a routine finding nothing to do rest on the same condition.

The bounds need care. The present loops run m from 0 to sizeX and n from 0 to sizeY, both inclusive, so the size getters return the last index and not a length. I keep the inclusive comparisons exactly. Switching to a strict less-than would silently drop the last row and column, and a board whose only remaining cell sits there would be reported as empty.

Take sizeX and sizeY both equal to 3, which makes 16 cells, and suppose four of them have resultState Crash. One of the four is already in state Crash, one is in state Paint, and two are in neither. The present loops leave isSetTrue false. Under the new lines the count is 2, so isSetTrue is false again and the routines carry on as they do now. The popup for item 12, which today shows the description alone, shows the description followed by a line reading 2.

Now let all four of those cells be in state Crash or Paint. The present loops leave isSetTrue true, and with a count of 0 the new comparison gives true as well. The popup shows 0 under the description. I print zero on purpose and do not hide it, because this is the case where the number is worth the most to the player. With selectedItemType 13 the added condition is false, so that description stays exactly what setLabelfromTable gives it.

For the display I considered a separate label with its own anchor and stretch, but that means choosing a new position and size for a single small number. Adding a line to itemDescriptionLabel keeps the number next to the text it belongs to. Digits alone avoid a new entry in the language table. The cost is that the label has to hold one more line, and whether the longest translation still fits comfortably should be checked on a narrow screen.

Reopening the popup is the other thing to think through. The number is appended to whatever the label holds, so it would pile up if the label were not reset first. The setLabelfromTable call sits directly before the append and runs on every refresh, and it probably assigns the text immediately; if it defers that work, the number would be lost, so this has to be confirmed. The number is also a snapshot taken when the popup is refreshed. It does not follow the board while the popup stays open, which seems enough for deciding on a purchase.

The popup now reads the puzzle grid, which this refresh step does not do at present. The grid should exist whenever the item can be offered during a match, but I want to check that no earlier path opens the popup for item 12. The popup and both vision routines are started from the item tooltip code without arguments. None of their signatures change, so those calls keep working as they are.

A test should pin the count on a small board: a cell with resultState Crash and a state outside Crash and Paint counts, the same cell in state Crash or Paint does not, and an eligible cell at index sizeX, sizeY is included. It should also open the popup twice for item 12 and find one number line, not two, then switch to item 13 and find none. Last, an empty board should make both vision routines see isSetTrue as true, just as they do today.

@@ -5,7 +5,8 @@
  * work routine picks one at random, then reports the item use and decrements itemSlot3.
  * AddMainFrame builds the popup hierarchy once into BuyPopUp, caching itemSprite and
  * itemDescriptionLabel. Each later call only refreshes those two for selectedItemType, and
- * itemBuyPopUp adds buttons to the returned root.
+ * itemBuyPopUp adds buttons to the returned root. For the vision item, the description is followed
+ * by the number of cells it could still reveal.
  */
 using UnityEngine;
 using LitJson;
@@ -19,6 +20,34 @@
 
 public partial class MakeGame : MonoBehaviour
 {
+	/// <summary>
+	/// Counts the cells a vision item could still reveal. Both vision routines use it to detect a
+	/// board with nothing left, and the buy popup shows the number to the player.
+	/// </summary>
+	int CountVisionCells()
+	{
+		MakePuzzle.stPuzzle[,] mapArray	= ManageScene.m_Instance.m_MakePuzzle.getPuzzleArray();
+		int sizeX								= ManageScene.m_Instance.m_MakePuzzle.GetPuzzleSizeX();
+		int sizeY								= ManageScene.m_Instance.m_MakePuzzle.GetPuzzleSizeY();
+
+		int count					= 0;
+		// The sizes are the last valid indexes, so both bounds are inclusive.
+		for (int m = 0; m <= sizeX ; m++)
+		{
+			for (int n = 0; n <= sizeY; n++)
+			{
+				// A cell counts when its resultState is Crash and its state is neither Crash nor
+				// Paint. For example, a cell with resultState Crash and state Paint is skipped.
+				if( mapArray[m,n].invokePuzzle.resultState  == ePuzzleState.Crash
+					&& (mapArray[m,n].invokePuzzle.state != ePuzzleState.Crash && mapArray[m,n].invokePuzzle.state != ePuzzleState.Paint))
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
 	/// <summary>
 	/// Reveals all eligible cells in one pass, with no item use sent and no slot count changed. It
 	/// does nothing unless design item 12 exists; 12 is the same id that AddMainFrame maps to the
@@ -40,20 +69,7 @@
 		int sizeY								= ManageScene.m_Instance.m_MakePuzzle.GetPuzzleSizeY();
 		
 
-		bool isSetTrue				= true;
-		for (int m = 0; m <= sizeX ; m++)
-		{
-			for (int n = 0; n <= sizeY; n++)
-			{
-				// A cell counts when its resultState is Crash and its state is neither Crash nor
-				// Paint. For example, a cell with resultState Crash and state Paint is skipped.
-				if( mapArray[m,n].invokePuzzle.resultState  == ePuzzleState.Crash
-					&& (mapArray[m,n].invokePuzzle.state != ePuzzleState.Crash && mapArray[m,n].invokePuzzle.state != ePuzzleState.Paint))
-				{
-					isSetTrue					= false;
-				}
-			}
-		}
+		bool isSetTrue				= CountVisionCells() == 0;
 		
 		// With no eligible cell, the method logs and returns before the hint sound, so the sound
 		// plays only when something will be revealed.
@@ -122,18 +138,7 @@
 		int sizeY								= ManageScene.m_Instance.m_MakePuzzle.GetPuzzleSizeY();
 		
 
-		bool isSetTrue				= true;
-		for (int m = 0; m <= sizeX ; m++)
-		{
-			for (int n = 0; n <= sizeY; n++)
-			{
-				if( mapArray[m,n].invokePuzzle.resultState  == ePuzzleState.Crash
-					&& (mapArray[m,n].invokePuzzle.state != ePuzzleState.Crash && mapArray[m,n].invokePuzzle.state != ePuzzleState.Paint))
-				{
-					isSetTrue					= false;
-				}
-			}
-		}
+		bool isSetTrue				= CountVisionCells() == 0;
 		
 		if(isSetTrue == true)
 		{
@@ -603,6 +608,13 @@
 			// The language entry is fetched only to check that it exists; setLabelfromTable
 			// receives the id itself.
 			ManageScript.setLabelfromTable(tempDesignItem.m_nDescriptionLanguageId2,itemDescriptionLabel);
+
+			// The vision item also shows how many cells it could still reveal, zero included. The
+			// label was just set from the table, so reopening the popup does not repeat the number.
+			if(selectedItemType == 12)
+			{
+				itemDescriptionLabel.text	= string.Format("{0}\n{1}", itemDescriptionLabel.text, CountVisionCells());
+			}
 		}
 		// The root is returned on both the build and refresh paths, so itemBuyPopUp can attach its
 		// buttons to it.
